The company code conflicts page names the forbidden codes in a label, but the table never shows which target codes are still unusable. The user has to compare every row with the label by eye, and two rows sharing one target code are easy to miss.

Target codes that are blank, forbidden or used by more than one row should stand out in the table, ignoring letter case and surrounding spaces. This should hold as soon as the page receives its data and after every change to a code. The highlighting is guidance only: it must not block the user or alter any code.

When the page receives its data, SetDataSourceOnView does two independent things: it passes value.ForbiddenCompanyCodes to UpdateForbiddenCodesText, and value.ConflictedCompanies to UpdateTableWithConflictedCompanies. Nothing in that method relates the two. The forbidden codes go into the label text and are not kept in any other form, so the page has no list to compare a target code with once the assignment is over.

That is the cause of the awkwardness. The page is the one place where the forbidden codes and the target codes meet, yet the comparison is left to the reader's eye. It gets worse with several conflicts, because a target code can also clash with another row, and the label says nothing about that case.

I could leave the check to the controller. It loops over DataSource.ConflictedCompanies, so it probably makes its own decision when the user moves on. That decision comes late, though, and it does not point at a cell. I prefer to show the state in the table while the user is still typing codes, and to leave the final word with the controller.

A text message per row would say more than a colour. But the label uses a localized format from Texts, so a message would need new localized strings as well, and a hard-coded one would appear in a single language. A colour on the target cell needs no translation and sits exactly where the user has to act.

Three conditions make a code unusable: it is blank, it is among the forbidden codes, or more than one row uses it. For the duplicate case I mark every row involved, not just the later ones, since the page cannot know which of them the user wants to keep. I don't compare a target code with the source codes of other rows, because nothing here establishes that such a pair is wrong.

For the comparison I trim the text and fold it to upper case. Whether the destination treats "c03" and "C03" as different codes still has to be checked, but two codes that differ only in case are at best confusing, and a highlight that blocks nothing is a cheap way to point that out. The folded form exists only during the comparison. The cell text is never written, so the user's own spelling stays in the table.

Take forbidden codes "A01" and "B02", with target codes "A01", "c03" and "C03" in three rows. Today the label lists the two forbidden codes and all three rows are filled in without any distinction. With the new behaviour "A01" is highlighted as forbidden, and "c03" and "C03" are both highlighted because each folds to "C03", which is counted twice.

If the user then changes the third code to "D04", the count for "C03" drops to one and "D04" is counted once. Neither is forbidden, so both cells go back to normal although only one was edited. This is why a change has to re-evaluate the whole table and not only the edited row. The table holds one row per conflicting company, so a full pass should cost very little.

To react to edits I subscribe to the table's CellPropertyChanged event. Giving a cell a new style raises the same event, so the handler only proceeds when the event type is ValueChanged. Without that filter every highlight would start another pass from inside the current one. All three constructors do their own setup, so each of them needs the subscription; otherwise the behaviour would depend on how the page was created.

The first pass cannot rely on that event. The rows are built with their text already in the cells, so filling the table probably raises no value change for them. SetDataSourceOnView therefore runs the pass explicitly once the rows are in place. A page that opens with unusable targets shows them immediately, which doubles as a list of what is left to do.

The forbidden codes now need to outlive the assignment. I copy them into a list on the page and feed the label from that copy, so the incoming sequence is still walked only once and the label keeps the same codes in the same order. The list is cleared before each copy, because two controllers assign data to this page and codes from an earlier assignment must not linger. A null sequence still fails in a foreach, as the old path does.

For the visual side I give the cell a CellStyle with a pale red background, dark red text and the table's own font. I set the font explicitly because a cell with its own style probably stops inheriting it from the row. Cells are created from text only, so setting the style back to null is a complete way to return to the normal look. A selected row will probably show the selection colours first, which is acceptable since the highlight appears once the selection moves.

Null text deserves a thought. A conflict may arrive without a target code, and the forbidden sequence could contain a null entry. Folding treats null as an empty string, so the first is highlighted as blank, and the second can never match a real code because blank targets are settled before the forbidden codes are consulted.

A test should pin down the three reasons separately, then the release of a duplicate pair when only one of its rows changes, and a second assignment whose forbidden codes replace the first. It should also confirm that a code typed as "c03" is still read back from the page as "c03". The comment on cell order needs to mention the new reader too, because the highlighting also depends on the target code being cell 1.

@@ -5,6 +5,9 @@
  * label and the table. Reading it rebuilds the conflicts from the table rows alone, so the
  * forbidden codes are not returned. The designer marks only the first column as non-editable and
  * limits the second to 3 characters, so the target code is the cell the user may change.
+ * Target codes that are blank, forbidden or used by more than one row are coloured, both when
+ * DataSource is set and after each change to a cell. The colours are only a hint: they block
+ * nothing and never alter the text of a cell.
  */
 using System.Collections.Generic;
 using DrasaNix;
@@ -18,6 +21,17 @@
     public partial class WizardPage5 : WizardPage
     {
 
+        #region Fields
+
+        // Colours of a target code that cannot be used as it stands.
+        private static readonly System.Drawing.Color RejectedCodeBackColor = System.Drawing.Color.FromArgb(255, 221, 221);
+        private static readonly System.Drawing.Color RejectedCodeForeColor = System.Drawing.Color.FromArgb(160, 0, 0);
+
+        // Forbidden codes as last assigned through DataSource; empty until then.
+        private readonly List<string> m_forbiddenCodes = new List<string>();
+
+        #endregion
+
         #region Construction Area
 
         public WizardPage5()
@@ -28,6 +42,7 @@
             //Hace las configuraciones respectivas para la tabla
             SetStyleToTable();
             InitializeHeaderRenderer();
+            InitializeCodeMarks();
         }
 
         /// <summary>
@@ -75,6 +90,7 @@
             InitializeComponent();
             SetStyleToTable();
             InitializeHeaderRenderer();
+            InitializeCodeMarks();
         }
 
         public WizardPage5(WizardBase parent, WizardPageType pageType)
@@ -83,6 +99,7 @@
             InitializeComponent();
             SetStyleToTable();
             InitializeHeaderRenderer();
+            InitializeCodeMarks();
         }
 
         #endregion
@@ -110,9 +127,13 @@
         /// </summary>
         private void SetDataSourceOnView(ConflictedCompaniesDataView value)
         {
-            UpdateForbiddenCodesText(value.ForbiddenCompanyCodes);
+            RememberForbiddenCodes(value.ForbiddenCompanyCodes);
+            UpdateForbiddenCodesText(m_forbiddenCodes);
 
             UpdateTableWithConflictedCompanies(value.ConflictedCompanies);
+
+            // The rows arrive with their text already set, so the first marks are made here.
+            RefreshCodeMarks();
         }
 
         private void UpdateTableWithConflictedCompanies(IEnumerable<ConflictedCompany> enumerable)
@@ -130,7 +151,7 @@
         private XPTable.Models.Row CreateRowFromConflictedCompany(ConflictedCompany company)
         {
             // Cell order is a contract with GetDataSourceFromView, which reads cell 0 as the
-            // source code and cell 1 as the target code.
+            // source code and cell 1 as the target code. GetTargetCell relies on it as well.
             return new XPTable.Models.Row(new XPTable.Models.Cell[] 
             { 
                 new XPTable.Models.Cell(company.CodeFrom),
@@ -171,6 +192,118 @@
 
         #endregion
 
+        #region Code Marks
+
+        private void InitializeCodeMarks()
+        {
+            m_lvCodeConflicts.CellPropertyChanged +=
+                new XPTable.Events.CellEventHandler(OnCodeConflictsCellPropertyChanged);
+        }
+
+        private void OnCodeConflictsCellPropertyChanged(object sender, XPTable.Events.CellEventArgs e)
+        {
+            // Marking a cell raises this event too, with another type. Only a new value may start
+            // a refresh, or each mark would start the next one.
+            if (e.EventType == XPTable.Events.CellEventType.ValueChanged)
+            {
+                RefreshCodeMarks();
+            }
+        }
+
+        private void RememberForbiddenCodes(IEnumerable<string> codes)
+        {
+            m_forbiddenCodes.Clear();
+
+            foreach (string code in codes)
+            {
+                m_forbiddenCodes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Goes through every row, because changing one target code can also settle or cause a
+        /// repetition in another row.
+        /// </summary>
+        private void RefreshCodeMarks()
+        {
+            Dictionary<string, int> targetCodeUses = CountTargetCodes();
+            XPTable.Models.CellStyle rejectedStyle = CreateRejectedCodeStyle();
+
+            foreach (XPTable.Models.Row row in this.tableModel1.Rows)
+            {
+                XPTable.Models.Cell targetCell = GetTargetCell(row);
+                string code = NormalizeCode(targetCell.Text);
+
+                // Cells are created without a style, so null brings back the normal look.
+                targetCell.CellStyle = IsCodeRejected(code, targetCodeUses) ? rejectedStyle : null;
+            }
+        }
+
+        private Dictionary<string, int> CountTargetCodes()
+        {
+            Dictionary<string, int> uses = new Dictionary<string, int>();
+
+            foreach (XPTable.Models.Row row in this.tableModel1.Rows)
+            {
+                string code = NormalizeCode(GetTargetCell(row).Text);
+                int count;
+                // Leaves count at 0 when the code has not been seen yet.
+                uses.TryGetValue(code, out count);
+                uses[code] = count + 1;
+            }
+
+            return uses;
+        }
+
+        private bool IsCodeRejected(string normalizedCode, Dictionary<string, int> targetCodeUses)
+        {
+            if (normalizedCode.Length == 0)
+            {
+                return true;
+            }
+
+            return targetCodeUses[normalizedCode] > 1 || IsForbiddenCode(normalizedCode);
+        }
+
+        private bool IsForbiddenCode(string normalizedCode)
+        {
+            foreach (string forbiddenCode in m_forbiddenCodes)
+            {
+                if (NormalizeCode(forbiddenCode) == normalizedCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private XPTable.Models.CellStyle CreateRejectedCodeStyle()
+        {
+            // The font is set as well so that a marked cell keeps the font of the table.
+            return new XPTable.Models.CellStyle()
+            {
+                BackColor = RejectedCodeBackColor,
+                ForeColor = RejectedCodeForeColor,
+                Font = m_lvCodeConflicts.Font
+            };
+        }
+
+        private static XPTable.Models.Cell GetTargetCell(XPTable.Models.Row row)
+        {
+            return row.Cells[1];
+        }
+
+        /// <summary>
+        /// Form used only to compare codes; it is never written back to the table.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return (code ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        #endregion
+
         /// <summary>
         /// Rows keep the order in which they were added, so the list matches the order last
         /// assigned.
